The offset helper can add two whole-and-digits values, where sixteen digit units make one whole, but it has no way to take one such value from another. Anyone who needs the room left in an area or the gap between two offsets has to use plain double subtraction, which ignores the sixteen-unit rule and gives wrong numbers. Provide a subtraction that undoes Add under the same rule and refuses, with an argument error, a result below zero. Add must keep its results.

Add treats each double as two integers: the whole part and the digits after the point. It sums them separately, and once the digit sum passes 15 it moves sixteenths into the whole part and lets ComposeParts build the result. That is the only arithmetic on offered here. PeerToPeerCommunicationMapping uses it to extend an offset by a size and to keep the running totals rem and wem. Going the other way, from a total back to an offset or to a remainder, has no support, even though it follows from the same format.

The obvious workarounds are both wrong. Take 4.03, which the comment in Add gives as the sum of 1.12 and 2.07. Plain subtraction of 2.07 gives about 1.96, which reads as 96 digit units. Calling Add with -2.07 is no better: the whole part becomes 4 - 2 = 2, but the digits after the point carry no sign, so they still add up to 3 + 7 = 10, and the answer should come out as 2.1. The right answer is 1.12. With Subtract the whole difference is 2 and the digit difference is -4, so one whole is borrowed, leaving 1 and 12, and ComposeParts turns that into 1.12.

I work on the same pair of integers as Add does. Collapsing each value into a single count of sixteenths looks neater, but it multiplies the whole part by 16 and so overflows an int much sooner. It would also mean a second way of reading the format beside the existing one. The carry itself is needed by both operations, so I move it into a private ComposeCarried and name the sixteen as DigitsPerWhole. For integers, a digit sum of at least 16 is the same condition as a sum above 15, and the division and remainder are unchanged, so Add returns what it returns now and its callers need no attention.

The borrow has to cope with more than one whole. Nothing in Add stops a value from carrying digits above 15, so a digit difference of -20 is possible and needs two wholes, leaving 12. A difference of exactly -16 needs one whole and leaves 0. Rounding the borrow up as (-d - 1) / 16 + 1 gives both. The borrow stays inside Subtract and out of the shared helper, because Add has no use for it and I want its path to remain exactly the carry it has today.

A result below zero needs a decision. The format puts a sign only on the whole part, so something like minus five units cannot be expressed. I throw ArgumentOutOfRangeException on value2 instead of returning a number that looks valid. The check must count wholes still sitting in the digits: 1.25 minus 2 has a whole difference of -1 but 25 digit units, which is really 0.09 and perfectly legal. Negative operands are outside what the operation promises, and the comment on it says so.

Tests should pin 4.03 minus 2.07 as 1.12, and 5 minus 0.1 as 4.06, since a lone 1 after the point reads as ten. They should also cover equal operands giving 0, the two-whole borrow in 3.05 minus 0.25 giving 1.12, 1.25 minus 2 giving 0.09, and 3.04 minus 3.05 throwing. A round trip through Add and back is worth having for first operands whose digits stay at 15 or below; above that the result comes back in carried form. For Add, 1.12 plus 2.07 must still give 4.03.

@@ -2,7 +2,8 @@
  * Treats a double as two integers split at its invariant-culture decimal point: the whole part and
  * the digits after the point. Add sums each part separately, carries into the whole part once the
  * digit sum passes 15, and hands both integers to ComposeParts, which rebuilds a double by parsing
- * text.
+ * text. Subtract undoes Add: it takes each part separately, borrows from the whole part when the
+ * digit difference drops below zero, and throws when the result itself would be below zero.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +11,9 @@
 
 namespace JaldeMex.ProcessExpert.Executable {
     public static class ExecutableHelper {
+        // Number of digit units that make up one whole; normalized digits run from 0 to 15.
+        private const int DigitsPerWhole = 16;
+
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Libset", Justification = "Ok")]
         public static int DecPart(double value){
             // ComposeParts(3, 10) yields 3.1, whose text is "3.1", so a lone "1" after the point
@@ -35,11 +39,33 @@
             var decPartValueT = DecPart(value1) + DecPart(value2);
             // Example: 1.12 + 2.07 gives whole 3 and digits 19; 19 / 16 carries 1 and 19 % 16
             // leaves 3, so the result is ComposeParts(4, 3) = 4.03.
-            if (decPartValueT > 15) {
-                otherPartValueT += decPartValueT / 16;
-                decPartValueT %= 16;
+            return ComposeCarried(otherPartValueT, decPartValueT);
+        }
+
+        // Expects values that are not negative. Subtract(Add(a, b), b) gives a back as long as the
+        // digits of a do not pass 15.
+        public static double Subtract(double value1, double value2){
+            var otherPartValueT = NumberPart(value1) - NumberPart(value2);
+            var decPartValueT = DecPart(value1) - DecPart(value2);
+            // Example: 4.03 - 2.07 gives whole 2 and digits -4; borrowing 1 leaves whole 1 and
+            // digits 12, so the result is ComposeParts(1, 12) = 1.12.
+            if (decPartValueT < 0) {
+                var borrowed = (-decPartValueT - 1) / DigitsPerWhole + 1;
+                otherPartValueT -= borrowed;
+                decPartValueT += borrowed * DigitsPerWhole;
             }
-            return ComposeParts(otherPartValueT, decPartValueT);
+            // Digits above 15 still hold wholes, which count before the result is called negative.
+            if (otherPartValueT + decPartValueT / DigitsPerWhole < 0)
+                throw new ArgumentOutOfRangeException(nameof(value2), value2, "The value to subtract is larger than the value it is subtracted from.");
+            return ComposeCarried(otherPartValueT, decPartValueT);
+        }
+
+        private static double ComposeCarried(int otherPartValue, int decPartValue){
+            if (decPartValue >= DigitsPerWhole) {
+                otherPartValue += decPartValue / DigitsPerWhole;
+                decPartValue %= DigitsPerWhole;
+            }
+            return ComposeParts(otherPartValue, decPartValue);
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Libset", Justification = "Ok")]
